Failed ad loads are never retried. When an interstitial, rewarded video or banner request fails, nothing happens until the game calls a Show method again. For the banner, not even that helps: ShowBanner sees an existing view and leaves it empty. When a Show call finds no ad ready, it throws away a request that is still in flight and starts over. Ads should recover on their own after a failure, waiting longer after each consecutive failure and resetting once a load succeeds. A Show call should not cancel a request that is still pending or cut a waiting period short.

I want to know what happens today when a request fails. All three failure handlers are empty or nearly so. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad do nothing. HandleAdFailedToLoad only sets DMAD.Instance.isBannerLoaded to false. No other code path requests a load again on its own. Awake fires one interstitial and one rewarded request. The close handlers fire the next one, but only after an ad has actually been shown.

So a single failed request, for example on a flaky network right after startup, leaves the game with no full-screen ad. That lasts until something calls ShowInterstitial or ShowRewardBasedVideo. The banner is worse off. The failed BannerView stays in bannerView, and ShowBanner only builds a banner when bannerView is null, so ShowBanner never fixes it. Only an explicit LoadBanner or HideBanner followed by ShowBanner gets a banner back.

The Show methods have the opposite problem. When the ad is not loaded, ShowInterstitial calls LoadInterstitial, and LoadInterstitial destroys the current InterstitialAd and builds a new one. If the Awake request simply has not answered yet, it gets thrown away and restarted. A game that asks for an interstitial at every level end can keep restarting a request that would have finished. ShowRewardBasedVideo calls LoadAd on the shared rewarded instance again, even while an earlier request is pending.

I want three things. First, automatic retries after a failure. Second, a delay that grows with consecutive failures, so a dead network or an exhausted fill rate is not hammered. Third, Show calls that only start a load when nothing is in flight or scheduled. I count failures per format, and a successful load sets the count back to zero. The delay starts at RetryBaseDelay (2 seconds) and doubles per further failure, capped at RetryMaxDelay (64 seconds). One failure waits 2 seconds, two wait 4, three wait 8. The sixth and every later one waits 64, because 128 is capped. I clamp the exponent so Mathf.Pow never gets a huge argument on a long outage. Retries continue at the cap rather than stopping. A game that runs for a long time should eventually get ads again when the network returns.

For the timing I considered calling Invoke or starting a coroutine straight from the failure handler. I prefer to keep the handlers tiny. They bump the failure count and set a volatile flag. An Update method turns each flag into a target time, Time.unscaledTime plus the delay, and fires the load when that time is reached. That way every scheduling decision happens in one place on the main loop. The handlers do no time arithmetic, so it does not matter which thread the SDK uses for its callbacks. I use unscaled time because games often set Time.timeScale to zero in pause menus, and a retry should not freeze with them. A negative target time means that nothing is scheduled.

Every fresh request supersedes whatever was pending. LoadInterstitial and LoadRewardBasedVideo therefore clear their retry flag and target time before building the request. That matters when a close handler starts a load while a retry is queued. Without it the queued retry would fire later and destroy the new interstitial. I also track an in-flight flag per full-screen format. It is set just before LoadAd, so that even a synchronous callback finds a consistent state. It is cleared in both the loaded and the failed handler. In LoadInterstitial the flag is cleared at the top, so an empty interstitial ID, which makes no request, never leaves it stuck at true.

The Show methods then start a load only if nothing is in flight, no retry flag is set and no retry time is scheduled. Otherwise they just return false, as now. Callers in DMAD use that boolean to fall through to other networks. They keep getting exactly what they get today: true when an ad is shown, false when it is not. Take ShowInterstitial called one second after Awake, while the first request is pending. Today it destroys that request and starts another. With the change it returns false and leaves the request alone. Take a call made while a 16-second retry is waiting. It also returns false and does not cut the wait short.

The banner is retried in place. A BannerView can be asked to load again, so rebuilding it is unnecessary. The failure handler counts and flags, and Update later calls a small retryBanner helper. That helper does nothing if bannerView has become null or if DMAD.Instance.isHideAds or isHideBanner is set. HandleAdLoaded already destroys a banner that loads while banners are hidden, so reloading one in that state would only waste a request. HideBanner cancels any pending banner retry. LoadBanner calls HideBanner first and then resets bannerFailCount, so a newly built banner starts its backoff from scratch. Resetting the count only on success and on a fresh LoadBanner keeps repeated failures of the same banner growing their delay as intended.

HandleAdLoaded also calls HideBanner when isHideBanner is set. Clearing the retry state there is harmless, because a banner that just loaded has nothing to retry.

The rewarded side has one piece of state that I leave alone: DMAD.Instance.isRV_Loaded. This class still only ever sets it to true, and the comment saying so stays accurate. Clearing it is a separate question from retrying failed loads. isRewardedVideoReady keeps reading the SDK state directly, so nothing there changes.

There is one edge case. If the SDK never answered a request, the in-flight flag would stay true and Show would never start another load. I accept that, because the SDK reports each load through either OnAdLoaded or OnAdFailedToLoad, which are the two handlers that clear the flag. The close handlers also still call the load methods unconditionally, so a shown ad always leads to a new request.

The header comment at the top of the class says the Show methods start a new load whenever nothing is ready. That is no longer true, so I rewrite it to describe the retry behaviour and the new Show condition. The comment inside ShowInterstitial about restarting the load needs the same fix.

A test should pin down several things. Two consecutive interstitial failures should schedule retries 2 and then 4 seconds after each failure is picked up by Update. A success in between should bring the next delay back to 2 seconds. ShowInterstitial while a request is in flight should return false without destroying the interstitial. ShowRewardBasedVideo during a scheduled retry should return false without calling LoadAd. A banner failure followed by HideBanner should trigger no reload. A failure on a banner while isHideBanner is set should not reload it when the timer expires. An empty interstitial ID should still make ShowInterstitial return false without scheduling anything.

@@ -3,8 +3,10 @@
  * and flags from the DMAD.Instance singleton and writing load state back to it. Awake initializes
  * the SDK, attaches the rewarded-video handlers once and preloads both full-screen formats. The
  * banner is built on demand by LoadBanner or ShowBanner and torn down by HideBanner. Close
- * handlers request a new interstitial or rewarded video after each one is shown. The Show methods
- * return false and start a new load when nothing is ready.
+ * handlers request a new interstitial or rewarded video after each one is shown. A failed load of
+ * any format is retried from Update after a delay that doubles with each consecutive failure and
+ * resets on success. The Show methods return false when nothing is ready and start a new load only
+ * if no request or retry is already pending.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -28,9 +30,91 @@
 
     private bool isBannerShowed;
 
+    /// <summary>
+    /// First retry delay in seconds after a failed load; each further consecutive failure doubles
+    /// it up to RetryMaxDelay.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
+
+    // Consecutive load failures per format; a successful load sets the count back to zero.
+    private int interstitialFailCount;
+    private int rewardedFailCount;
+    private int bannerFailCount;
+
+    // Set by the failure handlers and turned into a retry time by Update, so the handlers only
+    // record that a retry is wanted and all timing is done in one place.
+    private volatile bool interstitialRetryRequested;
+    private volatile bool rewardedRetryRequested;
+    private volatile bool bannerRetryRequested;
+
+    // Time.unscaledTime at which the next retry runs, or a negative value when none is scheduled.
+    private float interstitialRetryTime = -1f;
+    private float rewardedRetryTime = -1f;
+    private float bannerRetryTime = -1f;
+
+    // True between a load request and its loaded or failed callback.
+    private volatile bool isInterstitialLoading;
+    private volatile bool isRewardedLoading;
+
     private void Awake()
     {
         initializeAds();
+    }
+
+    private void Update()
+    {
+        float now = Time.unscaledTime;
+
+        if (interstitialRetryRequested)
+        {
+            interstitialRetryRequested = false;
+            interstitialRetryTime = now + getRetryDelay(interstitialFailCount);
+        }
+        if (rewardedRetryRequested)
+        {
+            rewardedRetryRequested = false;
+            rewardedRetryTime = now + getRetryDelay(rewardedFailCount);
+        }
+        if (bannerRetryRequested)
+        {
+            bannerRetryRequested = false;
+            bannerRetryTime = now + getRetryDelay(bannerFailCount);
+        }
+
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            LoadInterstitial();
+        }
+        if (rewardedRetryTime >= 0f && now >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+            LoadRewardBasedVideo();
+        }
+        if (bannerRetryTime >= 0f && now >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            retryBanner();
+        }
+    }
+
+    private float getRetryDelay(int failCount)
+    {
+        // 1 failure -> RetryBaseDelay, 2 -> twice that, and so on; the exponent is clamped so the
+        // power stays small long after the cap applies.
+        int exponent = Mathf.Clamp(failCount - 1, 0, 16);
+        return Mathf.Min(RetryMaxDelay, RetryBaseDelay * Mathf.Pow(2f, exponent));
+    }
+
+    private void retryBanner()
+    {
+        // The failed banner is reloaded in place. If it was hidden in the meantime, or banners or
+        // ads are now hidden, there is nothing to retry.
+        if (bannerView == null || DMAD.Instance.isHideAds || DMAD.Instance.isHideBanner)
+            return;
+
+        bannerView.LoadAd(createAdRequest());
     }
 
     private void initializeAds()
@@ -68,6 +152,9 @@
         // Any existing banner is destroyed first, so repeated calls replace the banner instead of
         // stacking them.
         HideBanner();
+        // A new banner starts with a clean failure count; HideBanner has already dropped any
+        // retry scheduled for the old one.
+        bannerFailCount = 0;
 
         // With an empty banner ID or ads hidden, nothing is built and bannerView stays null after
         // the HideBanner call above.
@@ -110,6 +197,10 @@
 
     public void HideBanner()
     {
+        // A retry scheduled for the banner being removed must not fire later.
+        bannerRetryRequested = false;
+        bannerRetryTime = -1f;
+
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -129,6 +220,11 @@
 
     private void LoadInterstitial()
     {
+        // A fresh request supersedes any retry that was pending for the previous one.
+        interstitialRetryRequested = false;
+        interstitialRetryTime = -1f;
+        isInterstitialLoading = false;
+
         // The previous interstitial is destroyed before a new one is built, so each call yields a
         // fresh object and request.
         if (interstitial != null)
@@ -157,6 +253,7 @@
             // Called when the ad click caused the user to leave the application.
             interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
+            isInterstitialLoading = true;
             interstitial.LoadAd(createAdRequest());
         }
     }
@@ -171,10 +268,15 @@
 
     private void LoadRewardBasedVideo()
     {
+        // A fresh request supersedes any retry that was pending.
+        rewardedRetryRequested = false;
+        rewardedRetryTime = -1f;
+
         // With an empty rewarded ID no request is made, so ShowRewardBasedVideo keeps returning
         // false.
         if (DMAD.Instance.gPRewardedID != string.Empty)
         {
+            isRewardedLoading = true;
             rewardBasedVideo.LoadAd(createAdRequest(), DMAD.Instance.gPRewardedID);
         }
     }
@@ -191,9 +293,11 @@
             }
             else
             {
-                // When the ad is not ready, the load is restarted and the caller gets false so it
-                // can try again later.
-                LoadInterstitial();
+                // When the ad is not ready the caller gets false so it can try again later. A new
+                // load starts only if no request is in flight and no retry is waiting, so an
+                // unanswered request is not thrown away and the retry delay is respected.
+                if (!isInterstitialLoading && !interstitialRetryRequested && interstitialRetryTime < 0f)
+                    LoadInterstitial();
                 return false;
             }
         }
@@ -214,7 +318,10 @@
             return true;
         } else
         {
-            LoadRewardBasedVideo();
+            // As with interstitials, a new load starts only when none is in flight or waiting to
+            // be retried.
+            if (!isRewardedLoading && !rewardedRetryRequested && rewardedRetryTime < 0f)
+                LoadRewardBasedVideo();
             return false;
         }
     }
@@ -225,6 +332,7 @@
     {
         Debug.Log("BannerLoaded");
         DMAD.Instance.isBannerLoaded = true;
+        bannerFailCount = 0;
         // If banners were hidden while this one loaded, it is destroyed at once and the loaded
         // flag is cleared again.
         if (DMAD.Instance.isHideBanner)
@@ -237,6 +345,9 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         DMAD.Instance.isBannerLoaded = false;
+        // The same banner is asked to load again once the backoff delay has passed.
+        bannerFailCount++;
+        bannerRetryRequested = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -271,10 +382,16 @@
     {
         if (DMAD.Instance.isLog)
             DMAD.Instance.AM_Status.text = "HandleInterstitialLoaded";
+        isInterstitialLoading = false;
+        interstitialFailCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isInterstitialLoading = false;
+        // Update schedules the next attempt with a delay based on the new failure count.
+        interstitialFailCount++;
+        interstitialRetryRequested = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -305,10 +422,16 @@
             DMAD.Instance.AM_Status.text = "HandleRewardBasedVideoLoaded";
         // This class sets the flag to true but never clears it.
         DMAD.Instance.isRV_Loaded = true;
+        isRewardedLoading = false;
+        rewardedFailCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isRewardedLoading = false;
+        // Update schedules the next attempt with a delay based on the new failure count.
+        rewardedFailCount++;
+        rewardedRetryRequested = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
